Converting an upright rectangle between world and view coordinates only works while the view is scaled or shifted. In a mirrored or turned view the result loses its width or height, or shrinks to nothing, because reversed corners are treated as an empty size. Both directions are affected, whether the conversion goes through a BxAn or a CanvasControl.

We want the converted rectangle to enclose the whole source rectangle in any such view, so indicators and bounds still cover their items. Results for views that only scale and shift must not change, and empty rectangles must stay empty.

Both rectangle conversions have the same shape today. They map the corner from mxor.Rxoi and the corner from mxor.bxoA, use the first as the location of the result, and take the differences as its size, with each difference clamped at zero. That rests on an assumption the code never states: that after mapping, the first corner is still the top left one and the second is still the bottom right one.

The assumption holds for a positive scale plus an offset. It fails as soon as the mapping mirrors an axis or turns the plane. The clamp then hides the failure: the comment in ToViewRect says outright that x values of 50 and 30 give a width of 0. The rectangle is not empty in that case, it has simply been seen from the other side, and reporting zero throws away a real extent of 20.

Take a mapping that mirrors x as 80 - x and leaves y alone, and a rectangle at (30, 10) that is 20 wide and 5 high. The two corners land at (50, 10) and (30, 15). The present lines give location (50, 10), width 0 and height 5. The right answer is location (30, 10), width 20 and height 5, so both the position and the width are wrong today.

A quarter turn does similar damage. With (x, y) going to (-y, x), a rectangle at (10, 20) that is 40 wide and 5 high has its corners land at (-20, 10) and (-25, 50). Today that yields location (-20, 10), width 0 and height 40. The enclosing rectangle is at (-25, 10), 5 wide and 40 high.

The smallest repair would be to keep the two corners and take the minimum and maximum of each coordinate. That settles mirroring and quarter turns, but not the angles in between. Turn a 10 by 10 square at the origin by 45 degrees and its two opposite corners map to (0, 0) and roughly (0, 14.14). Their x values coincide, so the width would still be 0 even with a minimum and maximum. The other two corners, at about (7.07, 7.07) and (-7.07, 7.07), are the ones that carry the width.

So I map all four corners and return the smallest upright rectangle around them. For the 45 degree square that is location (-7.07, 0) with both sides about 14.14. A RectD built from a location and a size has no direction of its own, so for a turned source an enclosing rectangle is the most it can express, and it is also what someone drawing an indicator or testing bounds needs: nothing of the item falls outside it.

The same arithmetic is written out four times at present, once per direction and once per kind of view, and only the mapping call differs: L051, TxNf, p05I.Transform and IxNd. Correcting four copies separately invites one of them to drift. I put the calculation into a single private helper, MappedBounds, that takes the rectangle and a Func from PointD to PointD, and each place passes its own mapping as a lambda. System is already imported, so Func needs nothing new.

In the p05I case the mapping has to go through System.Windows.Point and back, because that is what Transform takes. The lambda casts the PointD on the way in, as the present code casts its corners, and wraps the returned point in a new PointD on the way out. I read p05I once into a local before building the lambda, so all four corners go through the same transform.

Empty input needs care. A rectangle can arrive with a negative width or height, probably as a marker for emptiness, and the old clamp happened to turn it into a zero size under a plain scale. A bare minimum and maximum would do the opposite: a rectangle at (3, 4) with size -1 by -1 would come out at (2, 3) with size 1 by 1 under an identity mapping, so something empty would become visible. The helper therefore clamps the source size at zero before it forms the corners. That input then gives (3, 4) with size 0 by 0, exactly as it does now.

Clamping the source and not the result is also the more honest place for the check. Emptiness is a property of the rectangle that comes in, while reversed corners on the way out say something about the view. The present lines mix the two up, and under a mirrored mapping they can even give an empty source a positive width, since its reversed corners get reversed back. After the change an input with neither width nor height cannot gain any.

For views that only scale and shift, the numbers stay put. With a scale of 2 and an offset of (5, 0), the rectangle at (10, 20), 40 by 5, has corners at (25, 40) and (105, 50), and both the old and the new calculation give (25, 40) with size 80 by 10. The two additional corners only repeat coordinates that are already there. Callers assign the result of ToViewRect to a layout and return the result of ToWorldRect as bounds; the signatures do not change, so they compile as before and only see a difference in mirrored or turned views.

One consequence should be written down where callers read it. In a view turned by something other than a quarter turn, going to view coordinates and back does not return the original rectangle, because each step encloses the result of the one before. The 10 by 10 square grows to about 14.14 on each side and then to 20. That follows from using an upright rectangle at all, so I note it in the summary of ToWorldRect and do not try to hide it. The file's opening comment, which says rectangles are converted through two corners, also has to be brought in line.

The cost is two more point mappings and one small delegate per conversion. These are a handful of multiplications on a path that already does a type lookup whenever the context is not itself a BxAn, so I do not expect it to matter. I prefer that to a separate fast path for unturned views, which would need a way to ask the view about its transform and would bring back a second version of the arithmetic.

Tests should pin the cases where the two calculations differ and the ones where they must not. A mirrored axis, a quarter turn and a 45 degree turn should each give the enclosing rectangles worked out above, for ToViewRect and ToWorldRect, through a BxAn and through a CanvasControl. A scale with an offset should match today's values, and a rectangle of negative size should come out with zero width and height in every one of these views.

@@ -2,7 +2,8 @@
  * Converts points and rectangles between the two coordinate spaces of a render context. Each
  * method first looks for a BxAn, either the context itself or one found through Lookup. If there
  * is none, it looks for a CanvasControl. As a last resort it scales only the size by the context's
- * B0Zl. Rectangles are converted through two corners, Rxoi and bxoA, and rebuilt from them.
+ * B0Zl. Upright rectangles are converted through all four corners, and the result is the
+ * smallest upright rectangle around them, so it also holds in a mirrored or turned view.
  */
 using System;
 using System.Windows;
@@ -24,20 +25,14 @@
          return c;
       }
 
+      /// <summary>
+      /// Converts an upright rectangle to view coordinates. In a mirrored or turned view this is
+      /// the smallest upright rectangle that encloses the converted one.
+      /// </summary>
       internal static RectD ToViewRect(this rxOl a, GxoV c)
       {
          var view = a as BxAn ?? a.Lookup(typeof(BxAn)) as BxAn;
-         if(view != null)
-         {
-            var topLeft = view.L051(mxor.Rxoi(c));
-            var bottomRight = view.L051(mxor.bxoA(c));
-            // Width and height are clamped at zero, so corners that end up reversed give an empty
-            // size and not a negative one. For example, x values of 50 and 30 give a width of 0.
-            return new RectD(
-               topLeft.X, topLeft.Y,
-               Math.Max(0, bottomRight.X - topLeft.X),
-               Math.Max(0, bottomRight.Y - topLeft.Y));
-         }
+         if(view != null) return MappedBounds(c, p => view.L051(p));
 
          var lookedUp = a.Lookup(typeof(zaldaNia.Controls.CanvasControl));
          if(lookedUp is zaldaNia.Controls.CanvasControl control) return CanvasToViewRect(control, c);
@@ -49,26 +44,23 @@
 
       static RectD CanvasToViewRect(zaldaNia.Controls.CanvasControl a, GxoV c)
       {
-         var topLeft = a.TxNf(mxor.Rxoi(c));
-         var bottomRight = a.TxNf(mxor.bxoA(c));
-         return new RectD(
-            topLeft.X, topLeft.Y,
-            Math.Max(0, bottomRight.X - topLeft.X),
-            Math.Max(0, bottomRight.Y - topLeft.Y));
+         return MappedBounds(c, p => a.TxNf(p));
       }
 
+      /// <summary>
+      /// Converts an upright rectangle to world coordinates. In a mirrored or turned view this is
+      /// the smallest upright rectangle that encloses the converted one, so converting to the view
+      /// and back can give a larger rectangle than the one at the start.
+      /// </summary>
       internal static RectD ToWorldRect(this rxOl a, RectD c)
       {
          var view = a as BxAn ?? a.Lookup(typeof(BxAn)) as BxAn;
          if(view != null)
          {
             // p05I maps the view corners back. ToWorldRect is the inverse direction of ToViewRect.
-            var topLeft = view.p05I.Transform((System.Windows.Point)mxor.Rxoi((GxoV)c));
-            var bottomRight = view.p05I.Transform((System.Windows.Point)mxor.bxoA((GxoV)c));
-            return new RectD(
-               topLeft.X, topLeft.Y,
-               Math.Max(0, bottomRight.X - topLeft.X),
-               Math.Max(0, bottomRight.Y - topLeft.Y));
+            var toWorld = view.p05I;
+            return MappedBounds((GxoV)c,
+               p => new PointD(toWorld.Transform((System.Windows.Point)p)));
          }
 
          var lookedUp = a.Lookup(typeof(zaldaNia.Controls.CanvasControl));
@@ -81,12 +73,36 @@
 
       static RectD CanvasToWorldRect(zaldaNia.Controls.CanvasControl a, RectD c)
       {
-         var topLeft = a.IxNd(mxor.Rxoi((GxoV)c));
-         var bottomRight = a.IxNd(mxor.bxoA((GxoV)c));
-         return new RectD(
-            topLeft.X, topLeft.Y,
-            Math.Max(0, bottomRight.X - topLeft.X),
-            Math.Max(0, bottomRight.Y - topLeft.Y));
+         return MappedBounds((GxoV)c, p => a.IxNd(p));
+      }
+
+      /// <summary>
+      /// Returns the smallest upright rectangle that holds all four corners of c after each of them
+      /// has gone through map.
+      /// </summary>
+      static RectD MappedBounds(GxoV c, Func<PointD, PointD> map)
+      {
+         // A negative size counts as zero, so an empty rectangle stays empty. Without this, a width
+         // of -1 would come out as a width of 1.
+         var right = c.X + Math.Max(0, c.Width);
+         var bottom = c.Y + Math.Max(0, c.Height);
+
+         // Two opposite corners are not enough. A square turned by 45 degrees has two of them on
+         // one vertical line, and only the other two show its width.
+         var topLeft = map(new PointD(c.X, c.Y));
+         var topRight = map(new PointD(right, c.Y));
+         var bottomRight = map(new PointD(right, bottom));
+         var bottomLeft = map(new PointD(c.X, bottom));
+
+         var minX = Math.Min(
+            Math.Min(topLeft.X, topRight.X), Math.Min(bottomRight.X, bottomLeft.X));
+         var minY = Math.Min(
+            Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomRight.Y, bottomLeft.Y));
+         var maxX = Math.Max(
+            Math.Max(topLeft.X, topRight.X), Math.Max(bottomRight.X, bottomLeft.X));
+         var maxY = Math.Max(
+            Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomRight.Y, bottomLeft.Y));
+         return new RectD(minX, minY, maxX - minX, maxY - minY);
       }
 
       /// <summary>
